The archive job rows for AI, OCR, index outbox and bulk work carry lease, availability and attempt fields, but the domain says nothing about how they work together. Each worker has to decide alone when a job is free, who owns it and when to retry, and nothing applies the OCR attempt limit. I want one shared set of rules for claiming, extending, completing, failing and handing back a job, with growing retry waits and a way to spot jobs that have run out of attempts. Stored fields, defaults and status handling must stay as they are.

The four job classes hold the same bookkeeping: AttemptCount, AvailableAtUtc, LeaseUntilUtc and LeaseOwner. The header comment says the types carry only data and defaults, with no logic of their own, and that is accurate. The meaning of a lease is therefore written down nowhere in the model. A reader can guess that a past LeaseUntilUtc frees the row, but nothing says whether the end instant itself counts, or whether a late owner may still finish its work.

The clearest symptom is in ArchiveOcrJob. It has a MaxAttempts defaulting to 3, and its own comment admits that the class never compares it with AttemptCount. The limit is a number that each worker must remember to honour. A worker that forgets retries a broken scan forever, and nothing in the class stops it.

The rules belong beside the fields, and they should exist once. A common abstract base class would be the obvious way to share four properties, but I do not want it. Moving mapped properties to a new parent could change how the persistence layer sees these entities, and I would have to check that mapping before trusting it. An interface leaves every class deriving from BaseEntity with its properties declared where they are today, so I add IArchiveLeasedJob and let the four classes implement it.

The protocol itself goes in a static class, ArchiveJobLease, as extension methods over that interface. Each class then supplies only what differs. ArchiveOcrJob has an attempt limit, so it overrides HasAttemptsLeft, while the interface answers true for the others. ArchiveIndexOutbox has a ProcessedAtUtc to fill on completion. ArchiveBulkJob calls its message Error where the others say LastError. RecordCompletion and RecordFailure absorb those differences in one line or a few per class.

I keep everything new on the entities as methods, not properties. A property on an entity invites a mapper or a serializer to pick it up, and this work must not lead to a new column or a new field in some payload. Methods avoid that question entirely.

Status stays outside the protocol. ArchiveOcrJob uses ArchiveOcrJobStatus while other rows use ArchiveJobStatus, so no single assignment fits every class. Folding status in would mean a generic parameter or a mapping per class, and it would decide transitions that workers probably already make. The consequence is that IsClaimable does not know whether a job is finished, so a caller must still select by status first. The comment on the class says so plainly, because that is the easiest mistake to make with it.

A job is claimable when AvailableAtUtc is not later than now, no lease is running, and attempts are left. A lease runs while LeaseUntilUtc is strictly later than now, so at the exact end instant it is already over. TryAcquireLease counts the attempt as it takes the lease, not when the work fails. A worker that dies never reports a failure, and counting up front is the only way such a death uses up one of the tries.

Take an OCR job available at 10:00 with AttemptCount 0 and the default limit. Today, if workers A and B both look at it, the row offers only raw fields, and each must work out the answer for itself. Under the new rules A takes it at 10:00 for five minutes, which gives LeaseUntilUtc 10:05 and AttemptCount 1. B asks at 10:02 and gets false, with nothing on the row changed. A fails at 10:03, so the error is recorded, the lease is cleared and AvailableAtUtc becomes 10:03:30.

Continue the same job. It is taken at 10:03:30 for five minutes, AttemptCount becomes 2, and the worker dies. At 10:08:30 the lease is over and another worker takes it, bringing the count to 3. When that one fails at 10:10, AvailableAtUtc moves to 10:12, but 3 is not less than 3, so the job is no longer claimable at any time. With today's fields alone, a worker that checks only the times would pick it up a fourth time.

That end state needs a name, since a worker dying on its last attempt leaves a row that nobody may claim and nobody has closed. IsExhausted is true when no lease is running and no attempts are left, so a sweep can find such rows and give them their final status. It must not be true while the last attempt is still in progress, which is why it checks the lease as well. A job that succeeds on its last attempt also satisfies it, so here too the caller looks at unfinished rows only.

Renewing, completing, failing and releasing all require that the caller still holds a running lease. I considered letting an owner finish late if its name is still on the row, which would save some repeated work. But the copy in the worker's memory may be stale, and another worker may already have the job, so a late owner gets false and must not save its result as the job's outcome. Renewal never shortens a lease: if the newly computed end is earlier than the current one, the current one stays. Releasing is for an orderly shutdown, so it gives the attempt back and leaves AvailableAtUtc alone.

The retry wait starts at 30 seconds and doubles with each counted attempt: 30 seconds, one minute, two minutes, and so on, capped at one hour. The loop stops as soon as the cap is reached, so a very large AttemptCount on a job without a limit cannot overflow a TimeSpan. Completion clears the old error text, because a finished row that still shows a message from an earlier try reads like a failure.

These methods change only the object in memory. Two workers can load the same free row and both get true, and the second must then lose when it saves. Every job class has a RowVersion, which is probably configured as the concurrency token, but that still has to be checked before a worker relies on it. The methods also cannot be expected to translate into a database query, so the query keeps its own filter and IsClaimable confirms the loaded row. The services I know of that use this model work with folders, documents and destruction requests, and none of those types gains or loses a member, so they are not affected.

Tests should pin the boundaries with fixed times, which is why every method that needs the current time takes nowUtc as an argument. The ones that matter are a claim exactly at AvailableAtUtc and exactly at LeaseUntilUtc, a refused claim that leaves AttemptCount alone, a foreign or expired owner being refused everywhere, and the third OCR failure leading to IsExhausted. I would add the cap at the eighth attempt, where doubling would give 64 minutes, and the outbox's ProcessedAtUtc being set only by completion. A blank owner or a duration that is not positive throws, even when the job could not be claimed anyway, so a misconfigured worker shows up at once.

@@ -3,8 +3,9 @@
  * ParentFolderGroupId and own folders. Folders nest through ParentFolderId inside one group and
  * own documents. Documents own files, versions, metadata values and an optional link to a Document
  * entity. Background work is held in job rows (AI, OCR, index outbox, bulk) that share
- * AvailableAtUtc, LeaseUntilUtc, LeaseOwner and AttemptCount fields. The types carry only data and
- * defaults, with no logic of their own.
+ * AvailableAtUtc, LeaseUntilUtc, LeaseOwner and AttemptCount fields through IArchiveLeasedJob. The
+ * rules for those fields are in ArchiveJobLease at the end of the file; apart from the few methods
+ * that the job classes supply to it, the types carry only data and defaults.
  */
 using Ebys.Domain.Entities;
 using Ebys.Domain.Enums;
@@ -299,7 +300,25 @@
     public DateTime? MigratedAtUtc { get; set; }
 }
 
-public class ArchiveAiJob : BaseEntity
+/// <summary>
+/// What the four job classes share, so that the one lease protocol in ArchiveJobLease serves them
+/// all. Status is not part of it, because the classes use three different status enums.
+/// </summary>
+public interface IArchiveLeasedJob
+{
+    int AttemptCount { get; set; }
+    DateTime AvailableAtUtc { get; set; }
+    DateTime? LeaseUntilUtc { get; set; }
+    string? LeaseOwner { get; set; }
+    /// <summary>
+    /// True unless the class has an attempt limit of its own; only ArchiveOcrJob does.
+    /// </summary>
+    bool HasAttemptsLeft() => true;
+    void RecordCompletion(DateTime nowUtc);
+    void RecordFailure(string error);
+}
+
+public class ArchiveAiJob : BaseEntity, IArchiveLeasedJob
 {
     public Guid ArchiveDocumentId { get; set; }
     /// <summary>
@@ -319,6 +338,9 @@
     public string? LeaseOwner { get; set; }
     public string? LastError { get; set; }
     public byte[] RowVersion { get; set; } = [];
+
+    public void RecordCompletion(DateTime nowUtc) => LastError = null;
+    public void RecordFailure(string error) => LastError = error;
 }
 
 public class ArchiveAiSuggestion : BaseEntity
@@ -341,15 +363,15 @@
     public DateTime? DecidedAtUtc { get; set; }
 }
 
-public class ArchiveOcrJob : BaseEntity
+public class ArchiveOcrJob : BaseEntity, IArchiveLeasedJob
 {
     public Guid ArchiveDocumentId { get; set; }
     public Guid StoredFileObjectId { get; set; }
     public ArchiveOcrJobStatus Status { get; set; }
     public int AttemptCount { get; set; }
     /// <summary>
-    /// AttemptCount starts at 0 against a default MaxAttempts of 3; the class never compares the
-    /// two itself.
+    /// AttemptCount starts at 0 against a default MaxAttempts of 3; HasAttemptsLeft compares the
+    /// two, and a job with no attempts left can no longer be claimed through ArchiveJobLease.
     /// </summary>
     public int MaxAttempts { get; set; } = 3;
     public DateTime AvailableAtUtc { get; set; } = DateTime.UtcNow;
@@ -359,13 +381,17 @@
     public string Language { get; set; } = "tur+eng";
     public byte[] RowVersion { get; set; } = [];
     public ICollection<ArchiveOcrPageResult> Pages { get; set; } = new List<ArchiveOcrPageResult>();
+
+    public bool HasAttemptsLeft() => AttemptCount < MaxAttempts;
+    public void RecordCompletion(DateTime nowUtc) => LastError = null;
+    public void RecordFailure(string error) => LastError = error;
 }
 
 /// <summary>
 /// Names its aggregate by a type string plus an id; Operation defaults to "Upsert", Status is set
 /// explicitly to Pending, and ProcessedAtUtc stays null until set.
 /// </summary>
-public class ArchiveIndexOutbox : BaseEntity
+public class ArchiveIndexOutbox : BaseEntity, IArchiveLeasedJob
 {
     public string AggregateType { get; set; } = string.Empty;
     public Guid AggregateId { get; set; }
@@ -379,13 +405,21 @@
     public DateTime? ProcessedAtUtc { get; set; }
     public string? LastError { get; set; }
     public byte[] RowVersion { get; set; } = [];
+
+    public void RecordCompletion(DateTime nowUtc)
+    {
+        ProcessedAtUtc = nowUtc;
+        LastError = null;
+    }
+
+    public void RecordFailure(string error) => LastError = error;
 }
 
 /// <summary>
 /// ParametersJson defaults to "{}", and each ArchiveBulkJobItem has its own Pending status and
 /// Error, so outcomes are recorded per resource as well as on the job.
 /// </summary>
-public class ArchiveBulkJob : BaseEntity
+public class ArchiveBulkJob : BaseEntity, IArchiveLeasedJob
 {
     public Guid RequestedByUserId { get; set; }
     public ArchiveBulkOperationType OperationType { get; set; }
@@ -398,6 +432,9 @@
     public string? Error { get; set; }
     public byte[] RowVersion { get; set; } = [];
     public ICollection<ArchiveBulkJobItem> Items { get; set; } = new List<ArchiveBulkJobItem>();
+
+    public void RecordCompletion(DateTime nowUtc) => Error = null;
+    public void RecordFailure(string error) => Error = error;
 }
 
 public class ArchiveBulkJobItem : BaseEntity
@@ -408,3 +445,117 @@
     public string? Error { get; set; }
     public ArchiveBulkJob? BulkJob { get; set; }
 }
+
+/// <summary>
+/// The lease protocol for the job rows. It changes the loaded entity only: saving it, and losing to
+/// another worker on save, is up to the caller. It neither reads nor sets Status, so callers pick
+/// unfinished jobs first and set the new status themselves.
+/// </summary>
+public static class ArchiveJobLease
+{
+    /// <summary>
+    /// Wait after the first failed attempt; it doubles with each further attempt up to
+    /// MaxRetryDelay.
+    /// </summary>
+    public static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A lease is already over at the exact instant of LeaseUntilUtc.
+    /// </summary>
+    public static bool IsLeased(this IArchiveLeasedJob job, DateTime nowUtc) =>
+        job.LeaseUntilUtc is { } leaseUntil && leaseUntil > nowUtc;
+
+    public static bool IsLeasedBy(this IArchiveLeasedJob job, string owner, DateTime nowUtc) =>
+        job.IsLeased(nowUtc) && string.Equals(job.LeaseOwner, owner, StringComparison.Ordinal);
+
+    public static bool IsClaimable(this IArchiveLeasedJob job, DateTime nowUtc) =>
+        job.AvailableAtUtc <= nowUtc && !job.IsLeased(nowUtc) && job.HasAttemptsLeft();
+
+    /// <summary>
+    /// True when the last allowed attempt is over, also when its worker died without reporting, so
+    /// an unfinished job in this state needs a final status from the caller.
+    /// </summary>
+    public static bool IsExhausted(this IArchiveLeasedJob job, DateTime nowUtc) =>
+        !job.IsLeased(nowUtc) && !job.HasAttemptsLeft();
+
+    /// <summary>
+    /// Counts the attempt on taking the lease, so that a worker that dies still uses one up.
+    /// </summary>
+    public static bool TryAcquireLease(this IArchiveLeasedJob job, string owner, DateTime nowUtc, TimeSpan duration)
+    {
+        if (string.IsNullOrWhiteSpace(owner))
+            throw new ArgumentException("Lease owner is required.", nameof(owner));
+        var leaseUntil = GetLeaseEnd(nowUtc, duration);
+        if (!job.IsClaimable(nowUtc)) return false;
+
+        job.LeaseOwner = owner;
+        job.LeaseUntilUtc = leaseUntil;
+        job.AttemptCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Extends a running lease and never shortens it; an expired lease is lost and not renewed.
+    /// </summary>
+    public static bool TryRenewLease(this IArchiveLeasedJob job, string owner, DateTime nowUtc, TimeSpan duration)
+    {
+        var leaseUntil = GetLeaseEnd(nowUtc, duration);
+        if (!job.IsLeasedBy(owner, nowUtc)) return false;
+
+        if (leaseUntil > job.LeaseUntilUtc) job.LeaseUntilUtc = leaseUntil;
+        return true;
+    }
+
+    public static bool TryComplete(this IArchiveLeasedJob job, string owner, DateTime nowUtc)
+    {
+        if (!job.IsLeasedBy(owner, nowUtc)) return false;
+
+        job.RecordCompletion(nowUtc);
+        ClearLease(job);
+        return true;
+    }
+
+    public static bool TryFail(this IArchiveLeasedJob job, string owner, string error, DateTime nowUtc)
+    {
+        if (!job.IsLeasedBy(owner, nowUtc)) return false;
+
+        job.RecordFailure(error);
+        job.AvailableAtUtc = nowUtc + GetRetryDelay(job.AttemptCount);
+        ClearLease(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the job back unworked, for example on shutdown, and gives its attempt back too.
+    /// </summary>
+    public static bool TryReleaseLease(this IArchiveLeasedJob job, string owner, DateTime nowUtc)
+    {
+        if (!job.IsLeasedBy(owner, nowUtc)) return false;
+
+        job.AttemptCount = Math.Max(0, job.AttemptCount - 1);
+        ClearLease(job);
+        return true;
+    }
+
+    public static TimeSpan GetRetryDelay(int attemptCount)
+    {
+        var delay = BaseRetryDelay;
+        for (var attempt = 1; attempt < attemptCount && delay < MaxRetryDelay; attempt++)
+            delay += delay;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private static DateTime GetLeaseEnd(DateTime nowUtc, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Lease duration must be positive.");
+        return nowUtc + duration;
+    }
+
+    private static void ClearLease(IArchiveLeasedJob job)
+    {
+        job.LeaseUntilUtc = null;
+        job.LeaseOwner = null;
+    }
+}
